Opening random boxes in a row rebuilds the result icon on every Show, even when the box yields the same item as last time. A repeated result should cost no new icon object. A different item must still get its own icon, with never more than one kept.

Show calls CreateItemIconObject unconditionally, and OnDisable destroys whatever _iconImg holds. The icon therefore lives for exactly one showing of the popup. Someone opening many boxes one after another goes through this each time, and every round pays for building a GameObject and tearing it down, plus the garbage that follows. When the result repeats, that work produces the same icon again, because the call depends only on _itemData and a fixed 1.0f.

The cause is the lifetime, so I tie the icon to the item it depicts instead of to visibility. The dialog remembers which item data the icon was made for, keeps the icon while it is disabled, and lets go of it only when another item arrives or the dialog itself is destroyed. Keeping one icon per item ever won would hit more often, but it would hold a growing set of objects for a popup that shows one at a time. A single kept icon bounds the cost: at most one stays in memory while the popup is hidden.

Take item A twice in a row. Today that is two creations, and a destruction each time the dialog is disabled; afterwards it is one creation and no destruction in between. For A followed by B there are still two creations, but A's icon now goes away when B is shown rather than when the popup is disabled. Destroy is deferred to the end of the frame, so the field has to be cleared right away, otherwise the null check after it would still see the old icon and B would never get one. If creation returns null, the next Show simply tries again, as it does now.

The comparison is on the item data object, so a hit relies on the item table returning the same instance for the same type, which it probably does; if it does not, the icon is rebuilt as today and is still correct. A test should pin down that A, A keeps the same icon object, that A, B swaps it, and that only one icon remains after the frame ends.

@@ -36,13 +36,18 @@
 
 	private TorchItemDef.ItemData   _itemData;
 	/// <summary>
-	/// Icon created by each Show and destroyed in OnDisable.
+	/// Icon of the item shown last. It is kept while the dialog is disabled, so that Show can use
+	/// it again for the same item, and destroyed when the item changes or with the dialog.
 	/// </summary>
 	private GameObject 	_iconImg;
+	/// <summary>
+	/// Item that _iconImg was created for.
+	/// </summary>
+	private TorchItemDef.ItemData   _iconItemData;
 
 	private bool 			_isShop;
 
-	void OnDisable()
+	void OnDestroy()
 	{
 		if( null != _iconImg )
 			Destroy( _iconImg );
@@ -111,7 +116,16 @@
 		_btnOpen.Text = TorchStringTable.Instance.GetString("open");
 
 
-		_iconImg = InvenMenuController.CreateItemIconObject( _itemData , 1.0f );
+		// Destroy takes effect at the end of the frame, so the reference is cleared by hand.
+		if( null != _iconImg && _iconItemData != _itemData )
+		{
+			Destroy( _iconImg );
+			_iconImg = null;
+		}
+
+		if( null == _iconImg )
+			_iconImg = InvenMenuController.CreateItemIconObject( _itemData , 1.0f );
+		_iconItemData = _itemData;
 
 		if( null != _iconImg )
 		{
